The code that builds field serializers and deserializers states the same things several times. The dynamic method setup, the choice between passing the context or its writer or reader, the closing return with delegate creation, and the nullable binding are each written out once for writing and once for reading. The two directions have to agree, so a fix made to one copy and forgotten in the other is a real risk. Please state each of these steps once, so that what remains in each direction is what differs. Generated code, stored bytes, public signatures and results must stay as they are.

The two methods that emit IL, CreateValueSerializer and CreateValueDeserializer, are mirror images and share most of their scaffolding. Each constructs a DynamicMethod named "Generated", owned by the module of FieldFormatter and with visibility checks skipped. Each then loops over GetAllFields, emits a call per field, emits a return and converts the method to a delegate with a cast that names the delegate type twice. The per-field instructions really differ, and the reading side also sets up an instance local before the loop and loads it before the return.

Inside the loops there is a subtler repetition. When direct is not null, the method to call takes the writer or the reader, so the argument loaded by Ldarg_0 has to be exchanged through WriterGetter or ReaderGetter. When direct is null, the context itself is the argument. That rule is spelled out twice as an emit followed by an if block. A mistake there gives invalid IL instead of a compile error, so I want it in one place with a comment saying what it guarantees.

The nullable pair repeats itself in the same way. Both methods close a generic MethodInfo over Nullable.GetUnderlyingType(typeof(T)) and then call Delegate.CreateDelegate with a cast. The only differences are which generic method goes in and which delegate type comes out. The three getter fields at the top also repeat one property lookup, varying only in the type and the property name.

One option is a single generator that takes a callback for the body and handles creation, return and delegate conversion around it. It would hide the scaffolding completely, but it would push both loops into lambdas. The IL would then sit one level deeper and the reading direction would have to capture its local inside the callback. For code that is read instruction by instruction I prefer the straight line form: a helper to start the method, one to finish it, and one for the argument rule, with the loops staying where they are.

I also consider deriving the parameter list from the delegate's Invoke method, so that callers would not pass types at all. That is neat, but it rests on the exact declaration of SerializerMethod and DeserializerMethod, which would still have to be checked. Passing the return type and parameter types explicitly to CreateMethod keeps what is stated now and leaves the signature readable at the call. Merging the two directions into one method with a flag is worse still, because the order of instructions differs: writing loads the argument, then the value and its field, while reading loads the instance first and stores the field last.

EmitTarget therefore covers only the shared stretch. It always emits Ldarg_0 and then calls the getter it is given when direct is not null. The choice of direct stays in each loop, because the two conditions are not the same: the reading side also looks at ignoreSimpleFormatting. The expression with ?? also stays in the loops, so MakeSerializeMethod or MakeDeserializeMethod is still called only when there is no direct method. Passing its result into a helper would call it for every field, which may do needless work or more.

Take a struct with an int field X and a string field Name. Assuming VarIntBinaryWriter.GetMethodForType returns a method for int, the present writer emits for X: Ldarg_0, a call to WriterGetter, Ldarg_1, Ldfld X, and a call to the direct method. For Name, which is not primitive, it emits Ldarg_0, Ldarg_1, Ldfld Name and a call to whatever MakeSerializeMethod returns for string. With EmitTarget the first sequence gets its first two instructions from the helper and the second gets only Ldarg_0 from it. Both sequences come out identical to today's, so the bytes written are the same too.

On the reading side, the same X with ignoreSimpleFormatting set to true gives a null direct. Today that skips the ReaderGetter call, leaves the context on the stack and calls the method made for int. EmitTarget receives the same null and does the same. With the flag at false and a direct method found, the reader is loaded instead, again as now. The instance is loaded before the helper runs, so the stack order that Stfld needs is kept.

Finishing the method needs a little care. Complete emits Ret and then creates the delegate, and the reading side must still push its instance with Ldloc just before. I pass the ILGenerator in explicitly instead of asking the DynamicMethod for it again, so nothing depends on whether a second request hands back the same generator. A type with no serializable fields still works: the writer body is then only the return, and the reader body loads its instance and returns it.

For the nullable side, take T as int?. GetUnderlyingType gives int, the generic method is closed as SerializeNullable<int>, and the result is bound as SerializerMethod<int?>. BindNullable receives typeof(T) and the same generic MethodInfo and arrives at the same delegate. If T is plain int, GetUnderlyingType gives null and MakeGenericMethod rejects it, both now and afterwards. I add no guard, since the helper is not meant to change which inputs are accepted.

The new generic helpers constrain their type parameter to Delegate, which lets the cast compile without a detour through object. That constraint needs C# 7.3, and the null-forgiving operator in the getter lines already requires C# 8, so it asks for nothing new. The serializer and deserializer classes assign the results of the nullable factories to their SerializeImpl and DeserializeImpl members, and those signatures do not move. All the helpers are private, so no caller notices anything.

Tests should pin down behaviour and not structure. A round trip over a class and a struct, each with a primitive and a non-primitive field, covers both branches of the argument rule in both directions. Reading the same bytes with ignoreSimpleFormatting on and off should give equal values. An int? round trip with a value and with null covers the binding, and comparing the written bytes with a fixed expected array would guard the stored format.

@@ -19,9 +19,9 @@
         private static readonly MethodInfo GenericDeserializeNullableMethod = Reflect
             .GetGenericMethod(() => DeserializeNullable<int>(default(DeserializationContext)));
 
-        private static readonly MethodInfo WriterGetter = typeof(SerializationContext).GetProperty(nameof(SerializationContext.Writer))!.GetMethod;
-        private static readonly MethodInfo ReaderGetter = typeof(DeserializationContext).GetProperty(nameof(DeserializationContext.Reader))!.GetMethod;
-        private static readonly MethodInfo InstanceGetter = typeof(DeserializationContext).GetProperty(nameof(DeserializationContext.Instance))!.GetMethod;
+        private static readonly MethodInfo WriterGetter = GetGetter(typeof(SerializationContext), nameof(SerializationContext.Writer));
+        private static readonly MethodInfo ReaderGetter = GetGetter(typeof(DeserializationContext), nameof(DeserializationContext.Reader));
+        private static readonly MethodInfo InstanceGetter = GetGetter(typeof(DeserializationContext), nameof(DeserializationContext.Instance));
 
         /// <summary>
         /// The serializable instance fields declared by the type itself, not by its base types.
@@ -38,24 +38,18 @@
         /// </summary>
         public static SerializerMethod<T> CreateValueSerializer<T>()
         {
-            var method = new DynamicMethod("Generated", null, new[] {typeof(SerializationContext), typeof(T)}, typeof(FieldFormatter).Module, true);
+            DynamicMethod method = CreateMethod(null, typeof(SerializationContext), typeof(T));
             ILGenerator il = method.GetILGenerator();
 
             foreach (FieldInfo field in GetAllFields(typeof(T)))
             {
                 MethodInfo direct = field.FieldType.IsPrimitive ? VarIntBinaryWriter.GetMethodForType(field.FieldType) : null;
-                il.Emit(OpCodes.Ldarg_0);
-                if (direct != null)
-                {
-                    il.Emit(OpCodes.Call, WriterGetter);
-                }
+                EmitTarget(il, direct, WriterGetter);
                 il.Emit(OpCodes.Ldarg_1);
                 il.Emit(OpCodes.Ldfld, field);
                 il.Emit(OpCodes.Call, direct ?? SimpleBinarySerializer.Serializer.MakeSerializeMethod(field.FieldType));
             }
-            il.Emit(OpCodes.Ret);
-
-            return (SerializerMethod<T>)method.CreateDelegate(typeof(SerializerMethod<T>));
+            return Complete<SerializerMethod<T>>(method, il);
         }
 
         /// <summary>
@@ -65,7 +59,7 @@
         /// </summary>
         public static DeserializerMethod<T> CreateValueDeserializer<T>(bool ignoreSimpleFormatting = false)
         {
-            var method = new DynamicMethod("Generated", typeof(T), new[] {typeof(DeserializationContext)}, typeof(FieldFormatter).Module, true);
+            DynamicMethod method = CreateMethod(typeof(T), typeof(DeserializationContext));
             ILGenerator il = method.GetILGenerator();
             LocalBuilder instance = il.DeclareLocal(typeof(T));
 
@@ -86,18 +80,12 @@
             {
                 MethodInfo direct = !ignoreSimpleFormatting && field.FieldType.IsPrimitive ? VarIntBinaryReader.GetMethodForType(field.FieldType) : null;
                 il.Emit(typeof(T).IsValueType ? OpCodes.Ldloca_S : OpCodes.Ldloc, instance);
-                il.Emit(OpCodes.Ldarg_0);
-                if (direct != null)
-                {
-                    il.Emit(OpCodes.Call, ReaderGetter);
-                }
+                EmitTarget(il, direct, ReaderGetter);
                 il.Emit(OpCodes.Call, direct ?? SimpleBinarySerializer.Deserializer.MakeDeserializeMethod(field.FieldType));
                 il.Emit(OpCodes.Stfld, field);
             }
             il.Emit(OpCodes.Ldloc, instance);
-            il.Emit(OpCodes.Ret);
-
-            return (DeserializerMethod<T>)method.CreateDelegate(typeof(DeserializerMethod<T>));
+            return Complete<DeserializerMethod<T>>(method, il);
         }
 
         /// <summary>
@@ -105,14 +93,12 @@
         /// </summary>
         public static SerializerMethod<T> CreateNullableValueSerializer<T>()
         {
-            MethodInfo method = GenericSerializeNullableMethod.MakeGenericMethod(Nullable.GetUnderlyingType(typeof(T)));
-            return (SerializerMethod<T>)Delegate.CreateDelegate(typeof(SerializerMethod<T>), method);
+            return BindNullable<SerializerMethod<T>>(GenericSerializeNullableMethod, typeof(T));
         }
 
         public static DeserializerMethod<T> CreateNullableValueDeserializer<T>()
         {
-            MethodInfo method = GenericDeserializeNullableMethod.MakeGenericMethod(Nullable.GetUnderlyingType(typeof(T)));
-            return (DeserializerMethod<T>)Delegate.CreateDelegate(typeof(DeserializerMethod<T>), method);
+            return BindNullable<DeserializerMethod<T>>(GenericDeserializeNullableMethod, typeof(T));
         }
 
         private static IEnumerable<FieldInfo> GetAllFields(Type type)
@@ -123,6 +109,47 @@
                 types.Insert(0, type);
             }
             return types.SelectMany(GetFields);
+        }
+
+        private static MethodInfo GetGetter(Type type, string propertyName)
+        {
+            return type.GetProperty(propertyName)!.GetMethod;
+        }
+
+        /// <summary>
+        /// An empty method that may access non-public fields; the caller emits its body.
+        /// </summary>
+        private static DynamicMethod CreateMethod(Type returnType, params Type[] parameterTypes)
+        {
+            return new DynamicMethod("Generated", returnType, parameterTypes, typeof(FieldFormatter).Module, true);
+        }
+
+        /// <summary>
+        /// Loads the first argument of the method that handles a field: the writer or reader
+        /// returned by the getter for a direct method, otherwise the context itself.
+        /// </summary>
+        private static void EmitTarget(ILGenerator il, MethodInfo direct, MethodInfo getter)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            if (direct != null)
+            {
+                il.Emit(OpCodes.Call, getter);
+            }
+        }
+
+        private static TDelegate Complete<TDelegate>(DynamicMethod method, ILGenerator il) where TDelegate : Delegate
+        {
+            il.Emit(OpCodes.Ret);
+            return (TDelegate)method.CreateDelegate(typeof(TDelegate));
+        }
+
+        /// <summary>
+        /// Closes the generic method over the underlying type of the nullable type.
+        /// </summary>
+        private static TDelegate BindNullable<TDelegate>(MethodInfo genericMethod, Type nullableType) where TDelegate : Delegate
+        {
+            MethodInfo method = genericMethod.MakeGenericMethod(Nullable.GetUnderlyingType(nullableType));
+            return (TDelegate)Delegate.CreateDelegate(typeof(TDelegate), method);
         }
 
         private static void SerializeNullable<T>(SerializationContext context, T? value) where T : struct
